Cancelling a supplier return has to undo every personal credit it generated, but today a personal credit can only be deleted one at a time by its Id, each deletion in a transaction of its own. A failure or refusal halfway leaves the return with some credits gone and others still in place.

We want to delete all credits of a supplier return as one unit, with the same deletion log entry per credit as now. Callers also need to know beforehand whether the people's balances cover losing all of those credits together. Deleting a single credit must behave as it does today.

Excluir takes one Id. It starts a transaction, and when DesativarLogs is off it loads the credit, writes a Log with the Exclusao operation and the old values, and then deletes the row. After that it tests InTransaction, presumably to commit. That is right for one credit picked by a user, but it makes the credit the largest thing that can be deleted atomically through this class.

A supplier return is a different unit. ListarPorDevolucaoFornecedor returns a list, so one return can have several credits behind it, and undoing the return means undoing all of them. A caller who wants that now has to list the credits and call Excluir in a loop. Unless the caller already holds a transaction open, each round probably commits by itself, and an error on the second credit arrives when the first is already gone.

The balance question has the same shape. PessoaCreditoBll decides whether a credit may go by testing whether Saldo for its person and type, minus its Valor, is below zero. That test is sound for one credit and misleading for several, because credits of the same person and type all draw on the same balance. Testing each one against the full balance can approve a set which the balance cannot actually absorb.

Take a return with two credits for one supplier and one type, 60 and 50, while that supplier's balance is 80. Checked up front one by one, 80 minus 60 is 20 and 80 minus 50 is 30, so both look fine, yet losing both means 80 minus 110, which is -30. If check and deletion alternate instead, the first credit goes, the balance presumably falls to 20, and the second is refused at -30, with the return half undone.

With the new lines, SaldoCobreExclusao groups the two credits, sums them to 110, compares that with 80 and answers false before anything is touched. If the balance is 200, the result is 90, the answer is true, and ExcluirPorDevolucaoFornecedor then removes both credits inside one transaction. These two examples are the core of what I want to pin down in tests.

The simplest implementation would have the new method start a transaction and call Excluir for each credit on the same object. I don't want that. Excluir looks at InTransaction at its end, and that is presumably state of this very object, so the first inner call could commit the outer work early. Atomicity would then rest on a detail of the base class, when it is the one thing this method is meant to guarantee.

So I take the body of Excluir that does the real work, the load, the log entry and the delete, into a private ExcluirCredito that knows nothing about transactions. Excluir keeps its own StartTransaction and its InTransaction check and calls it once. The new method opens one transaction, calls it for every credit, and commits once under the same InTransaction condition. Both paths therefore produce identical log entries, since a single piece of code writes them.

Single deletion keeps its order and its texts. With logs on, the credit is still loaded first and dereferenced without a null check, so deleting an Id that doesn't exist still fails in the same way as now. With logs off, there is still no load at all. I move the comment explaining this along with the code, because it describes that code and not the transaction handling around it.

I considered letting the bulk deletion refuse by itself when the balance doesn't cover it. Excluir makes no such check; the rule sits in the business layer, which also chooses what to tell the user. Throwing from here would put a second copy of that decision in the data layer and would do so with a transaction already open. A separate yes or no question lets the business code decide, and its arithmetic follows the comparison already used there: balance minus value, below zero means no.

Grouping is by person and by Tipo, because those are the two arguments Saldo takes. A return normally concerns one supplier, so there will usually be one group, but nothing in the type forces that, and mixing two people in a single total would be wrong. A balance exactly equal to the total leaves zero, which is not below zero, so the answer is true. A return without credits has no groups and is also covered.

For the check I load each credit by Id instead of trusting the rows from the listing by return. How much of Pessoa that listing fills is something I would have to confirm, whereas the load by Id is what the deletion log already relies on for the person's names. That costs one query per credit, which is acceptable for the handful a return probably has. A credit that disappears between the two reads comes back as null and is skipped.

Both new methods get their Ids from one private helper. It answers with an empty list when the return is null or has an Id of zero or less, so an unsaved return never reaches the query. That matters more for a deletion than for a listing, since a filter on an Id of zero could behave unexpectedly. The Ids are put in a list before anything is deleted, so the loop doesn't depend on a result that the deletions are changing.

The check and the deletion remain two calls, so another session could spend the credit between them. A caller who needs both to agree should run them inside its own transaction, and even then it depends on the isolation level in use. I also have to check that the data access delete copes with a credit still linked to a supplier return. Excluir already makes that same call, so the new path adds no new risk there.

Tests should cover a return with two credits deleted together, with two Exclusao entries when logs are on and none when they are off. They should force a failure on the second credit and confirm the first is still there once the transaction is rolled back. For the check, the 60 and 50 case against 80, 110 and 200 should give false, true and true, and an unsaved return should delete nothing. Excluir with a single Id needs a test that its log text is unchanged.

@@ -4,6 +4,7 @@
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Lorlaren.Core.Dal
@@ -121,32 +122,34 @@
         {
             _Conexao.StartTransaction();
 
-            if (!_Conexao.DesativarLogs)
-            {
-                // With logs on, the credit must exist: the loaded object is dereferenced below
-                // without a null check. The log is written before the row is deleted, so the old
-                // values are still readable.
-                PessoaCredito credito = _IPessoaCreditoAdo.Carregar(id);
-
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Exclusao,
-                    Codigo = credito.Id,
-                    Descricao = $"Excluiu o crédito pessoal ID: {credito.Id}{Environment.NewLine}" +
-                                                            $"[Antes]{Environment.NewLine}{LogString(credito)}"
-                };
-
-                new LogDal(_Conexao).Salvar(log);
-            }
-
-            _IPessoaCreditoAdo.Excluir(id);
+            ExcluirCredito(id);
 
             if (InTransaction)
             {
                 _Conexao.Commit();
             }
 
+        }
+
+        /// <summary>
+        /// Exclui, em uma única transação, todos os créditos pessoais de uma devolução ao fornecedor
+        /// </summary>
+        /// <param name="devolucao">Devolução ao fornecedor <see cref="Model.DevolucaoFornecedor"/></param>
+        public void ExcluirPorDevolucaoFornecedor(DevolucaoFornecedor devolucao)
+        {
+            _Conexao.StartTransaction();
+
+            // The balance is not checked here, as in the deletion of a single credit. Callers ask
+            // SaldoCobreExclusao first when it matters.
+            foreach (long id in ListarIdsPorDevolucaoFornecedor(devolucao))
+            {
+                ExcluirCredito(id);
+            }
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
         }
 
         /// <summary>
@@ -173,6 +176,30 @@
         public decimal Saldo(Pessoa pessoa, FaturaTipo tipo)
         {
             return _IPessoaCreditoAdo.Saldo(pessoa, tipo);
+        }
+
+        /// <summary>
+        /// Verifica se o saldo cobre a exclusão de todos os créditos de uma devolução ao fornecedor
+        /// </summary>
+        /// <param name="devolucao">Devolução ao fornecedor <see cref="Model.DevolucaoFornecedor"/></param>
+        /// <returns>Falso se a exclusão deixaria negativo o saldo de alguma pessoa</returns>
+        public bool SaldoCobreExclusao(DevolucaoFornecedor devolucao)
+        {
+            IEnumerable<PessoaCredito> creditos = ListarIdsPorDevolucaoFornecedor(devolucao)
+                .Select(id => _IPessoaCreditoAdo.Carregar(id))
+                .Where(c => c != null);
+
+            // Credits of the same person and type draw on one balance, so their total is compared
+            // with it. Comparing them one by one could approve a set the balance cannot absorb.
+            foreach (var grupo in creditos.GroupBy(c => new { IdPessoa = c.Pessoa.Id, c.Tipo }))
+            {
+                if (Saldo(grupo.First().Pessoa, grupo.Key.Tipo) - grupo.Sum(c => c.Valor) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -236,6 +263,34 @@
         #region Métodos privados
 
         /// <summary>
+        /// Logs and deletes one credit. It neither opens nor commits a transaction, so that several
+        /// deletions can share the one opened by the caller.
+        /// </summary>
+        private void ExcluirCredito(long id)
+        {
+            if (!_Conexao.DesativarLogs)
+            {
+                // With logs on, the credit must exist: the loaded object is dereferenced below
+                // without a null check. The log is written before the row is deleted, so the old
+                // values are still readable.
+                PessoaCredito credito = _IPessoaCreditoAdo.Carregar(id);
+
+                Log log = new Log
+                {
+                    Origem = TabelaOrigem,
+                    Operacao = TipoOperacaoLog.Exclusao,
+                    Codigo = credito.Id,
+                    Descricao = $"Excluiu o crédito pessoal ID: {credito.Id}{Environment.NewLine}" +
+                        $"[Antes]{Environment.NewLine}{LogString(credito)}"
+                };
+
+                new LogDal(_Conexao).Salvar(log);
+            }
+
+            _IPessoaCreditoAdo.Excluir(id);
+        }
+
+        /// <summary>
         /// The credit's Pessoa must be non-null because its names are read directly. The supplier
         /// return Id may be null and then prints as empty.
         /// </summary>
@@ -249,6 +304,20 @@
             return texto.ToString();
         }
 
+        /// <summary>
+        /// Ids of the credits linked to the supplier return. A null or unsaved return has none and
+        /// is never sent to the query.
+        /// </summary>
+        private List<long> ListarIdsPorDevolucaoFornecedor(DevolucaoFornecedor devolucao)
+        {
+            if (devolucao?.Id > 0)
+            {
+                return _IPessoaCreditoAdo.ListarPorDevolucaoFornecedor(devolucao).Select(c => c.Id).ToList();
+            }
+
+            return new List<long>();
+        }
+
         #endregion Métodos privados
     }
 }
